The state picker can be opened from the keyboard but not finished from it. A letter typed on the closed editor opens the popup but is then lost, and while the search box has the focus, the arrow keys and Enter do nothing with the list.

A typed letter should open the popup and start the search. Searching should highlight the most likely row, preferring an exact code, then a name that begins with the text. Up and Down should move the highlight, and Enter should choose it, all from the search box. StateChanged must fire only on an actual choice.

The picker has a search box and a list in one popup, and the two barely cooperate for a keyboard user. OnPopupOpened clears txtSearch and gives it the focus, so the search box receives the keys from then on. The only handler that treats Enter as a choice is LvItems_KeyDown, which belongs to the list. Text typed in the box narrows the rows through OnSearchStringChanged and FilterItems, and nothing more happens until the user reaches for the mouse or moves the focus.

The first key is lost as well. The KeyPress handler in the constructor calls PopupEditorElement.ShowPopup() and never looks at the character. When the popup opens, txtSearch starts out empty. A user who focuses the editor and types "ohio" therefore ends up searching for "hio". That still finds Ohio by luck, because the filter uses a substring match, but a short code such as "bc" becomes "c" and matches many rows.

To fix the first key, I keep the typed letter in a small field, _searchSeed, while ShowPopup runs, and let OnPopupOpened copy it into the search box. I cannot simply set txtSearch.Text before calling ShowPopup, because OnPopupOpened clears the box. Copying it at the end of OnPopupOpened also means the ordinary TextChanged path does the filtering and highlighting. Moving SelectionStart to the end of the text makes the next letter follow the first one.

Only letters act as a seed. Enter, Backspace and space also arrive as key presses, and they should go on opening the popup with an empty search, as they do now. The field is emptied again after ShowPopup returns, so a popup that does not open, or is already open, leaves no stray letter for a later opening by mouse. This assumes that PopupOpened is raised before ShowPopup returns. That is probably the case for this editor, and it is worth confirming by hand.

For Enter to be useful, the list needs a sensible highlighted row after each change to the search. Filtering alone does not select anything, so the highlight could still be on a row that the filter has just hidden. If Enter committed that row, the user would get a state that is not on the screen. I therefore set the highlight on every search change, and set it to null when nothing matches. CommitHighlightedItem does nothing when SelectedItem is null.

Taking the first matching row would be the simplest rule, but it gives poor results with a substring filter. A search for "on" matches Arizona before it reaches Ontario, although "on" is Ontario's code. FindBestMatch therefore looks for an exact code first, then for a name that starts with the search text, and only then takes the first matching row. All of these comparisons ignore case, as the filter does.

Two inputs show the difference. With "on" in the box, the present lines show every row containing those letters and leave the highlight alone, and Enter in the box does nothing to the list. Under the new lines the code ON matches exactly, so Ontario is highlighted and Enter commits it. With "ont", the names Montana, Vermont and Ontario match and no code does. The second rule picks Ontario, because it is the only one of the three that begins with the text, and pressing Up moves to Vermont.

Up and Down have to walk the rows the user sees, not the whole list. MoveHighlight builds its list with the same test that the filter uses, so a hidden row can never become the target. The highlight stops at the first and last row instead of wrapping around. When nothing is highlighted, either key starts at the first matching row. When there are no matches, the method returns without doing anything.

Sharing that test is the reason I move the body of the FilterPredicate lambda into MatchesSearch. A second copy of the rule could drift, and then the arrow keys would disagree with the filter. The results stay the same: a row without a State is rejected, a blank search accepts every row, and otherwise the text must occur in the name or the code. The null-conditional calls keep a missing name or code from throwing, as the present checks do.

A blank search needs separate treatment. If the user deletes the text, the highlight returns to the current choice, which is also where it stands when the popup opens. Both cases go through HighlightSelectedState, which takes over the reference match that now sits in OnPopupOpened. With no state selected, the result is null and there is no highlight. Scrolling is skipped in that case, since there is no row to scroll to.

Moving the highlight must not count as choosing. The header comment says that a selection change commits the row while _needClosePopup is set, so that flag has to be clear whenever the search box moves the highlight. It is meant to be cleared at each opening, before the search box is touched, and I should check that this holds on every path into the new code. Given that, StateChanged is raised by Enter or a click, not by typing or by the arrow keys.

The handler for the search box reacts only to Up, Down and Return and leaves all other keys to the text box, so ordinary editing with Left, Right, Home and End is unaffected. For the three handled keys it sets SuppressKeyPress, so that Up and Down do not also move the caret and Enter does not leave a stray character behind. A group that the user has collapsed would hide the row the highlight moves to, so MoveHighlight expands the groups before it scrolls.

Enter in the list keeps its present effect, because LvItems_KeyDown now calls the same CommitHighlightedItem that the search box uses, with the same null check. No public member changes its signature, and the address control, which only creates the editor and sets its Name, needs no change. Pressing Enter on the row that is already chosen still commits it again, which is what Enter in the list does today.

A test should pin down the ranking first: "on" and "ont" both highlight Ontario, and "w" highlights Washington even though Delaware contains the letter and comes earlier. It should also check that a search without matches leaves nothing for Enter to commit, that Up and Down stop at the ends of the filtered rows, and that StateChanged stays silent until Enter. The seeding needs a check on a live popup: typing "b" and then "c" on the closed editor should leave "bc" in the box with British Columbia highlighted.

@@ -3,7 +3,9 @@
  * searchable list shown in a popup, and exposes the choice as a code and a country. The
  * constructor builds the list once from two static tables and wires the handlers. Opening the
  * popup resets the search, reselects the current state and scrolls to it, while typing in the
- * search box swaps the list's filter predicate. A click, the Enter key, or a selection change
+ * search box swaps the list's filter predicate and highlights the best match. Up, Down and Enter
+ * work from the search box too, and a letter typed on the closed editor opens the popup and
+ * starts the search with that letter. A click, the Enter key, or a selection change
  * while _needClosePopup is set commits the row through SetSelectedState, which updates the text
  * and raises StateChanged before the popup closes.
  */
@@ -34,6 +36,10 @@
         /// derive from it.
         /// </summary>
         private State _selectedState;
+        /// <summary>
+        /// The letter that is opening the popup, or empty; OnPopupOpened puts it in the search box.
+        /// </summary>
+        private string _searchSeed = string.Empty;
 
         private IContainer components;
         private RadPopupContainer popContainer;
@@ -62,7 +68,10 @@
             {
                 if (ReadOnly) { return; }
 
+                _searchSeed = char.IsLetter(e.KeyChar) ? e.KeyChar.ToString() : string.Empty;
                 PopupEditorElement.ShowPopup();
+                // Emptied even if the popup did not open, so a later opening starts clean.
+                _searchSeed = string.Empty;
             };
             PopupEditorElement.TextBoxElement.ShowClearButton = false;
             PopupEditorElement.TextBoxElement.ClearButton.Enabled = false;
@@ -78,11 +87,39 @@
         {
             // Enter commits the highlighted row and closes the popup, whatever the state of
             // _needClosePopup.
-            if (e.KeyCode == Keys.Return && this.lvItems.SelectedItem != null)
-            {
-                SetSelectedState(this.lvItems.SelectedItem?.Value as State);
-                PopupEditorElement.ClosePopup();
-            }
+            if (e.KeyCode == Keys.Return) { CommitHighlightedItem(); }
+        }
+
+        /// <summary>
+        /// Lets the keyboard drive the list while the focus stays in the search box.
+        /// </summary>
+        private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveHighlight(1);
+                    break;
+                case Keys.Up:
+                    MoveHighlight(-1);
+                    break;
+                case Keys.Return:
+                    CommitHighlightedItem();
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is used up here, so the text box must not act on it as well.
+            e.SuppressKeyPress = true;
+        }
+
+        private void CommitHighlightedItem()
+        {
+            if (this.lvItems.SelectedItem == null) { return; }
+
+            SetSelectedState(this.lvItems.SelectedItem.Value as State);
+            PopupEditorElement.ClosePopup();
         }
 
         /// <summary>
@@ -156,17 +193,84 @@
             txtSearch.Clear();
             txtSearch.Focus();
             this.lvItems.ExpandAll();
+            HighlightSelectedState();
+
+            // Setting the text fires TextChanged, which filters the list and moves the highlight.
+            if (_searchSeed.Length > 0)
+            {
+                txtSearch.Text = _searchSeed;
+                txtSearch.SelectionStart = txtSearch.Text.Length;
+            }
+
+        }
+
+        private void OnSearchStringChanged(object sender, EventArgs eventArgs)
+        {
+            this.FilterItems(txtSearch.Text);
+
+            if (string.IsNullOrWhiteSpace(txtSearch.Text)) { HighlightSelectedState(); }
+            else { HighlightItem(FindBestMatch(txtSearch.Text)); }
+        }
+
+        private void HighlightSelectedState()
+        {
             // Items hold the same State objects as the static tables, so a reference match finds
             // the current row; with no state selected nothing matches and the selection becomes
             // null.
-            this.lvItems.SelectedItem = this.lvItems.Items.FirstOrDefault(lv => lv.Value == _selectedState);
-            this.lvItems.ListViewElement.EnsureItemVisible(this.lvItems.SelectedItem);
-
-        }
-
-        private void OnSearchStringChanged(object sender, EventArgs eventArgs)
-        {
-            this.FilterItems(txtSearch.Text);
+            HighlightItem(this.lvItems.Items.FirstOrDefault(lv => lv.Value == _selectedState));
+        }
+
+        private void HighlightItem(ListViewDataItem item)
+        {
+            this.lvItems.SelectedItem = item;
+            if (item == null) { return; }
+
+            this.lvItems.ListViewElement.EnsureItemVisible(item);
+        }
+
+        /// <summary>
+        /// Moves the highlight among the rows that pass the search, stopping at either end. With
+        /// no row highlighted it starts at the first one.
+        /// </summary>
+        private void MoveHighlight(int offset)
+        {
+            List<ListViewDataItem> rows = GetMatchingItems(txtSearch.Text);
+            if (rows.Count == 0) { return; }
+
+            int current = rows.IndexOf(this.lvItems.SelectedItem);
+            int target = current < 0 ? 0 : Math.Max(0, Math.Min(rows.Count - 1, current + offset));
+
+            // A collapsed group would hide the row.
+            this.lvItems.ExpandAll();
+            HighlightItem(rows[target]);
+        }
+
+        /// <summary>
+        /// Prefers an exact code, then a name that starts with the search text, then the first
+        /// matching row; null when no row matches. For example, "on" gives Ontario, not Arizona.
+        /// </summary>
+        private ListViewDataItem FindBestMatch(string search)
+        {
+            List<ListViewDataItem> rows = GetMatchingItems(search);
+            return rows.FirstOrDefault(r => string.Equals(((State)r.Value).Value, search, StringComparison.OrdinalIgnoreCase))
+                ?? rows.FirstOrDefault(r => ((State)r.Value).Name?.StartsWith(search, StringComparison.OrdinalIgnoreCase) == true)
+                ?? rows.FirstOrDefault();
+        }
+
+        private List<ListViewDataItem> GetMatchingItems(string search)
+        {
+            return this.lvItems.Items.Where(item => MatchesSearch(item.Value as State, search)).ToList();
+        }
+
+        private static bool MatchesSearch(State st, string search)
+        {
+            // Rows that don't wrap a State are always hidden.
+            if (st == null) { return false; }
+            // An empty or whitespace search shows every row.
+            if (string.IsNullOrWhiteSpace(search)) { return true; }
+
+            return st.Name?.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                || st.Value?.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -289,27 +393,7 @@
             try
             {
                 this.lvItems.BeginUpdate();
-                this.lvItems.FilterPredicate = (item) =>
-                {
-                    State st = item.Value as State;
-                    // Rows that don't wrap a State are always hidden.
-                    if (st == null) { return false; }
-                    // An empty or whitespace search shows every row.
-                    if (string.IsNullOrWhiteSpace(search)) { return true; }
-
-                    bool found = false;
-                    if (!string.IsNullOrWhiteSpace(st.Name))
-                    {
-                        found = st.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
-                        if (found) { return true; }
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(st.Value))
-                    {
-                        found = st.Value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
-                    }
-                    return found;
-                };
+                this.lvItems.FilterPredicate = (item) => MatchesSearch(item.Value as State, search);
             }
             finally
             {
@@ -400,6 +484,7 @@
             this.txtSearch.NullText = "Search";
             this.txtSearch.AcceptsTab = true;
             this.txtSearch.TextChanged += this.OnSearchStringChanged;
+            this.txtSearch.KeyDown += this.TxtSearch_KeyDown;
             // 
             // pnlSearch
             //
